Beneficiaries who share a rank can together be given more than 100 percent of the death benefit, and a single share of 150 also passes. Such forms should fail validation on the percentage that no longer fits, while separate ranks may each reach 100.

The percentage of an "Other" beneficiary is treated purely as text: the first beneficiary's check asks only that the string is non-empty and of valid length, and the comment beside it says outright that "150" passes and that percentages are never compared with each other. An over-allocated form therefore comes back without any failure about its shares. This needs a rule across beneficiaries, because no single field reveals that 60 and 50 do not fit together.

I put the rule after the nested checks, just before the result is built, since all four ranks and percentages are available there as locals. Testing inside each beneficiary's own percentage check would repeat the arithmetic four times. The rule must respect the same gates as the rest, so a beneficiary counts only when its type is exactly "Other" and every Add flag leading to it is "YES". Grouping by rank matters: a second rank probably takes over when the first falls away, so 100 in each is legitimate. I compare each share with what is left of its rank instead of summing first, which names the entry that does not fit and cannot overflow on a huge number.

Take first and second beneficiaries both of rank "1", with "60" and "50". Today neither percentage adds a failure. With the rule, 40 is left after the first, 50 exceeds it, and one failure appears under BeneficiaryDeathSecondOtherPercentage. With ranks "1" and "2" and "100" each, nothing is added. A lone "150" fails under its own key.

Text that is not a plain number, such as "abc" or "50%", is left out of the totals and keeps passing as before; rejecting it would be a separate format rule. A beneficiary with an empty rank is skipped too, as there is no group to place it in. Parsing uses the invariant culture, so the server's locale does not alter the outcome. The new failures come after all the others, so the comments on ordering, on the percentage check and on the last rule need to say so. Tests should pin down an exact 100, the overshoot, separate ranks, and a leftover percentage behind a flag that is not "YES".

@@ -31,7 +31,8 @@
         {
             // Every rule below adds to this one list in the order the checks run. Failures
             // therefore come back in tag order: the first beneficiary's type and details, then the
-            // second flag, then the second beneficiary, and so on down the nesting.
+            // second flag, then the second beneficiary, and so on down the nesting. Failures of
+            // the per-rank share check come after all of these.
             List<ValidationFailure> failures = new List<ValidationFailure>();
 
             // All keys are read up front, whatever branch runs later, so a key for a beneficiary
@@ -151,9 +152,8 @@
                 // BeneficiaryDeathFirstOtherPercentage
                 if (string.IsNullOrEmpty(BeneficiaryDeathFirstOtherPercentage) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFirstOtherPercentage))
                 {
-                    // Percentage is handled as text, so only presence and length are checked. A
-                    // value such as "abc" or "150" passes, and this method never compares the
-                    // beneficiaries' percentages with each other.
+                    // Only presence and length are checked here, so a value such as "abc" passes.
+                    // Numeric percentages are held to 100 per rank after the nested checks.
                     failures.Add(new ValidationFailure("BeneficiaryDeathFirstOtherPercentage", "Validation failed."));
                 }
 
@@ -587,13 +587,51 @@
                                 // BeneficiaryDeathFourthOtherBusinessIdentification
                                 if (string.IsNullOrEmpty(BeneficiaryDeathFourthOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(BeneficiaryDeathFourthOtherBusinessIdentification))
                                 {
-                                    // This is the last rule in the method. All nesting closes
-                                    // after it, so control goes straight to building the result.
+                                    // This is the last nested rule. Only the per-rank share check
+                                    // runs between it and building the result.
                                     failures.Add(new ValidationFailure("BeneficiaryDeathFourthOtherBusinessIdentification", "Validation failed."));
                                 }
                             }
                         }
                     }
+                }
+            }
+
+            // Shares of one rank may not exceed 100 together. Each row holds tag name, rank and
+            // percentage; the rank is left empty for a beneficiary whose details are not checked.
+            bool secondAdded = AddSecondBeneficiaryDeath == "YES";
+            bool thirdAdded = secondAdded && AddThirdBeneficiaryDeath == "YES";
+            bool fourthAdded = thirdAdded && AddFourthBeneficiaryDeath == "YES";
+            string[][] shares =
+            {
+                new[] { "BeneficiaryDeathFirstOtherPercentage", BeneficiaryDeathFirstType == "Other" ? BeneficiaryDeathFirstOtherRank : string.Empty, BeneficiaryDeathFirstOtherPercentage },
+                new[] { "BeneficiaryDeathSecondOtherPercentage", secondAdded && BeneficiaryDeathSecondType == "Other" ? BeneficiaryDeathSecondOtherRank : string.Empty, BeneficiaryDeathSecondOtherPercentage },
+                new[] { "BeneficiaryDeathThirdOtherPercentage", thirdAdded && BeneficiaryDeathThirdType == "Other" ? BeneficiaryDeathThirdOtherRank : string.Empty, BeneficiaryDeathThirdOtherPercentage },
+                new[] { "BeneficiaryDeathFourthOtherPercentage", fourthAdded && BeneficiaryDeathFourthType == "Other" ? BeneficiaryDeathFourthOtherRank : string.Empty, BeneficiaryDeathFourthOtherPercentage }
+            };
+            Dictionary<string, decimal> remainingByRank = new Dictionary<string, decimal>();
+            foreach (string[] share in shares)
+            {
+                decimal percentage;
+                // Text that is not a plain number is left out of the totals.
+                if (string.IsNullOrEmpty(share[1]) || !decimal.TryParse(share[2], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out percentage))
+                {
+                    continue;
+                }
+
+                decimal remaining;
+                if (!remainingByRank.TryGetValue(share[1], out remaining))
+                {
+                    remaining = 100m;
+                }
+
+                if (percentage > remaining)
+                {
+                    failures.Add(new ValidationFailure(share[0], "Validation failed."));
+                }
+                else
+                {
+                    remainingByRank[share[1]] = remaining - percentage;
                 }
             }
 
